Deleting an element by its data only works when that element lies on the spread that is open. If it sits on another spread, the element stays in the book, yet a deletion is still announced for the open spread's right page, and if that page is missing the deletion fails outright. Deleting an element should work wherever in the book it lies, and the announcement should name the page that really held it. If no page of the book holds the element, nothing should be removed, announced or counted in analytics. Elements on the open spread should be deleted as they are today.

The deletion takes the spread at `this.currentSpread` and looks at its left page. If that page exists and contains the element, it is chosen. In every other case the right page is chosen, without asking whether it holds the element. So "not on the left" is read as "on the right", which is only sound when the element is certain to be on the open spread.

That certainty is not there. The pending request data may name any element, and so may the explicit argument. The field comment says only that requested data takes precedence over the selection; nothing ties that data to the open spread. A selection could probably also outlive a change of spread, because the index and the selected element are held separately.

Take a book with three spreads, `currentSpread` at 0, and an element on the left page of the third spread. Today the left page of the first spread does not contain it, so `page` becomes the first spread's right page. `Remove` finds nothing there, and the element stays on the third spread. The code still posts a `DeleteElementAction` and an `ElementDeleted` that both carry the wrong page, and logs the analytics event. If the first spread has no right page, `page` is null and `page.Elements` throws instead.

The wrong page matters beyond the message itself. The action carries a page and an element, probably so that the deletion can be undone. Undoing one that names the wrong page could well put a second copy of the element on a page it never belonged to. I have not checked how the action uses its page, but handing it the true one is right in either case.

I therefore want a lookup that answers one question: which page of the book holds this element? It builds a list of candidate pages, starting with the two pages of the open spread and going on with both pages of every spread in book order, and returns the first one that is present and contains the element. For the example above it passes over the first two spreads and returns the left page of the third, so the element leaves that page, and the action and the event both name it.

I put the open spread first on purpose. Walking the book from the start would be shorter, but `Contains` goes by equality, and if two elements ever compare equal, an earlier spread could win over the one being worked on. With the open spread in front, left before right, an element on that spread resolves to the same page as now. Its pages then appear twice in the list, which is harmless: the second check only happens when the first has already failed.

Another way would be to switch to the element's spread before deleting, so that the present left-or-right choice holds again. That would move the author's view as a side effect of a deletion, and something would still have to find the right spread. Having the sender pass the page along would change the message for everyone who posts it. Here the loaded book is already at hand, so the search belongs in this component.

The lookup can also come back empty, when the element was already deleted or never belonged to this book. Today that case ends in a false announcement or an exception. I make the removal, the action, the event and the analytics call depend on a page having been found. I do not return early, because the step after them either clears the selection or resets the pending request, and it should still run. Otherwise a selection whose element is already gone would stay selected after the author confirms, and a stale request would hang on and take precedence over the next selection.

Missing pages need care in the search as well. The present code guards only the left page against null, while a book-wide walk can meet a spread that lacks either one, so the check applies to every candidate. The list type needs the generic collections namespace. The opening comment speaks of the current spread only, so it has to describe the wider search and the case where nothing is found, and the comment on the pending data should say that the element may lie on any spread.

Tests should pin down an element on the left and one on the right page of the open spread, each announced with its own page. Another should delete an element two spreads away and expect it gone from that page, with `ElementDeleted` carrying that page and the open spread untouched. One more should use a book in which some spreads have no left page and others no right page. The last should delete an element the book does not hold and expect no action and no `ElementDeleted`, with the pending request cleared afterwards. Listeners that redraw on `ElementDeleted` may now receive a page that is not on screen; it still has to be checked that they cope with that.

@@ -1,6 +1,8 @@
 /*
  * Deletes a page element after a yes/no confirmation, removing it from whichever page of the
- * current spread holds it and then announcing the removal. The loaded book, the selected spread
+ * book holds it and then announcing the removal. The current spread is searched first, then the
+ * rest of the book in order. An element that no page holds is neither removed nor announced.
+ * The loaded book, the selected spread
  * index and the selected element all arrive through message observers, so a BookLoaded message
  * must come before any deletion. A bare DeleteElementRequest deletes the current selection. A
  * DeleteElementRequest that carries element data deletes that data instead, and a DeleteElement
@@ -12,6 +14,7 @@
     using Framework;
     using Framework.Elements;
     using Prime31.MessageKitLite;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ElementDeleter : MonoBehaviour,
@@ -26,7 +29,7 @@
         private Element selectedElement;
         /// <summary>
         /// Element data named by a pending DeleteElementRequest. It takes precedence over the
-        /// selection when the deletion runs.
+        /// selection when the deletion runs, and it may lie on any spread of the book.
         /// </summary>
         private Framework.Elements.Element elementData;
 
@@ -79,28 +82,20 @@
                 elementData = this.selectedElement.Data;
             }
 
-            var currentSpread = this.bookData.Spreads[this.currentSpread];
-            Framework.Page page;
+            // Without a page the element is not in the book, so there is nothing to remove or
+            // announce. The selection or the pending request is still let go below.
+            var page = this.findPage(elementData);
+            if (page != null)
+            {
+                page.Elements.Remove(elementData);
 
-            // The left page is searched first. If it is missing or does not hold the data, the
-            // right page is used.
-            if (currentSpread.LeftPage != null && currentSpread.LeftPage.Elements.Contains(elementData))
-            {
-                page = currentSpread.LeftPage;
+                // The action and the ElementDeleted event both carry the page, so listeners learn
+                // where the element lived after it has left the page's list.
+                this.PostAction(new DeleteElementAction(page, elementData));
+                this.Post(Events.ElementDeleted, page, elementData);
+
+                Analytics.LogEvent(Analytics.Actions.DeleteElement);
             }
-            else
-            {
-                page = currentSpread.RightPage;
-            }
-
-            page.Elements.Remove(elementData);
-
-            // The action and the ElementDeleted event both carry the page, so listeners learn
-            // where the element lived after it has left the page's list.
-            this.PostAction(new DeleteElementAction(page, elementData));
-            this.Post(Events.ElementDeleted, page, elementData);
-
-            Analytics.LogEvent(Analytics.Actions.DeleteElement);
 
             // If the deletion came from the selection, the selection is cleared by posting a null
             // ElementSelected. If it came from a request, only the pending request data is reset,
@@ -113,6 +108,25 @@
             {
                 this.elementData = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the page of the book that holds the element, or null if no page does.
+        /// </summary>
+        private Framework.Page findPage(Framework.Elements.Element elementData)
+        {
+            // The pages of the current spread come first, so they win over the rest of the book.
+            var current = this.bookData.Spreads[this.currentSpread];
+            var pages = new List<Framework.Page> { current.LeftPage, current.RightPage };
+
+            foreach (var spread in this.bookData.Spreads)
+            {
+                pages.Add(spread.LeftPage);
+                pages.Add(spread.RightPage);
+            }
+
+            // A spread may lack either of its pages.
+            return pages.Find(candidate => candidate != null && candidate.Elements.Contains(elementData));
         }
 
         public void onMessageReceived(int messageType, Book payload)
